The cosine similarity treats two users who share a single rated item the same as two users who agree across dozens of items. A pair with one common item rated in proportion can come out near the top of a neighbourhood and end up driving predictions. I'd like an optional significance threshold, chosen when the metric is created. Similarities based on fewer co-rated items than that threshold should be weakened in proportion. Without a threshold, the metric should behave exactly as it does now, including its name and its neighbourhoods. Neighbourhoods built with different thresholds must never be mixed up.

Today `ComputeSimilarity` walks over `u1.Items`, multiplies `u1.GetRating(i)` by `u2.GetRating(i)` and adds up the products in `dNom`. It then divides by the product of the two vector norms from `computeDenominator`, or returns 0 when `dNom` is not positive. The loop reads a rating for `u2` on every item `u1` has rated, so `GetRating` probably returns 0 for an item the user has not rated. Under that assumption, only the items both users rated add to the numerator. Nothing records how many such items there were. The score therefore carries no hint of how much evidence sits behind it.

This matters because `GetNeighborhood` collects every user who shares at least one item with `u` and ranks them purely by that score. A user who overlaps on one item can rank above a user who overlaps on many. A significance threshold fixes this. When a pair has fewer than n co-rated items, the similarity is multiplied by common/n. With n or more common items it is left alone. That keeps the behaviour inside this metric, where the co-rated count is cheap to get, since the loop already visits every candidate item.

I count an item as co-rated only when both `dRuser1` and `dRuser2` are non-zero. Those are exactly the items that change `dNom`, so the count matches the evidence the numerator uses. I avoid a membership check against `u2.Items` because I don't want to depend on what kind of collection `Items` is. The threshold comes in through a new constructor taking an `int`. The existing parameterless constructor chains to it with 0, and a negative value throws `ArgumentOutOfRangeException`. With a threshold of 0, the test `iCommon < m_iSignificanceThreshold` can never be true, so the default path returns the same value as before. The `dNom <= 0` early return keeps the old "otherwise 0" branch exactly. A public read-only `SignificanceThreshold` property exposes the setting.

One worked example, assuming unrated items read as 0. User one rates A=4 and B=2; user two rates A=2 and C=5. The numerator is 4·2 = 8. The norms are √20 ≈ 4.472 and √29 ≈ 5.385, and their product ≈ 24.083. The similarity is ≈ 0.332 both today and with the default threshold. Only A is co-rated, so with a threshold of 5 the result becomes 0.332 · 1/5 ≈ 0.066. If the two users shared five or more rated items, the threshold would leave the value untouched.

The awkward part is the neighbourhood cache. `m_dNeighborhood` is static and keyed only by `User`. An instance created with threshold 5 would therefore get back a neighbourhood that the default instance computed, or fill the cache with down-weighted scores that a later default instance would read. One option is to make the cache an instance field. That would quietly change today's behaviour, where separate `CosineSimilarity` objects share their work. Instead I keep the cache static but add an outer key, the threshold. `GetNeighborhood` looks up or creates the per-threshold dictionary first and then runs the same logic against it. Instances with the same threshold still share, as they do now, and different thresholds stay separate. The ordering by descending value and the skipping of `u` itself stay as they are.

`Name` currently returns the constant "Cosine". Reports and comparisons probably print it to tell metrics apart. Two runs that differ only in the threshold would be indistinguishable. So when the threshold is above 0, the name gets a short suffix naming it. With the default it still reads exactly "Cosine", so nothing that matches on the current string breaks.

On edge cases: a threshold of 1 never changes anything, because any positive `dNom` implies at least one co-rated item. Negative ratings could make a product negative while both ratings are non-zero. Such an item still counts as co-rated, which is fair, since it is still shared evidence. The multiplication happens after the `dNom <= 0` check, so the scaled result is always between 0 and the unscaled one. Down-weighting also cannot produce a division by zero. The only division added is by the threshold, and it runs only when `iCommon` is below a threshold that must then be at least 1.

Nothing outside this class has to change. Callers that build `CosineSimilarity()` get the same scores, name and cached neighbourhoods as before. The new constructor is purely additive, and no overridden signature changes.

Tests should pin down the following. The default instance returns ≈ 0.332 for the example pair, and a threshold-5 instance returns ≈ 0.066. A pair with at least as many co-rated items as the threshold is unchanged. A negative threshold throws. `Name` stays "Cosine" by default. Finally, asking a default instance and a thresholded instance for the same user's neighbourhood, in either order, gives each its own values rather than the other's cached ones.

@@ -9,13 +9,34 @@
     {
         #region Constructor
 
-        public CosineSimilarity() { }
+        public CosineSimilarity() : this(0) { }
+
+        // Similarities based on fewer co-rated items than iSignificanceThreshold
+        // are scaled down by (co-rated items / iSignificanceThreshold); 0 disables this.
+        public CosineSimilarity(int iSignificanceThreshold)
+        {
+            if (iSignificanceThreshold < 0)
+                throw new ArgumentOutOfRangeException("iSignificanceThreshold", "The significance threshold must not be negative.");
+            m_iSignificanceThreshold = iSignificanceThreshold;
+        }
+
+        private readonly int m_iSignificanceThreshold;
 
         #endregion
 
         #region Getter/Setter
 		
-        public override string Name { get { return "Cosine"; } }
+        public override string Name
+        {
+            get
+            {
+                if (m_iSignificanceThreshold > 0)
+                    return "Cosine (significance " + m_iSignificanceThreshold + ")";
+                return "Cosine";
+            }
+        }
+
+        public int SignificanceThreshold { get { return m_iSignificanceThreshold; } }
 
         #endregion
 
@@ -38,6 +59,7 @@
             double dNom = 0;    // numerator
             double dRuser1 = 0; // rating
             double dRuser2 = 0; // rating
+            int iCommon = 0;    // number of items rated by both users
 
             // Compute the similarities in the numerator
             double dDenom1 = computeDenominator(u1);
@@ -47,15 +69,28 @@
                 dRuser1 = u1.GetRating(i);
                 dRuser2 = u2.GetRating(i);
                 dNom += dRuser1 * dRuser2;
+                if (dRuser1 != 0 && dRuser2 != 0) iCommon++;
             }
-            if (dNom > 0) return dNom / (dDenom1 * dDenom2);
-            else return 0;
+            if (dNom <= 0) return 0;
+
+            double dSim = dNom / (dDenom1 * dDenom2);
+            // Devalue similarities that rest on fewer co-rated items than the threshold
+            if (iCommon < m_iSignificanceThreshold)
+                dSim *= (double)iCommon / m_iSignificanceThreshold;
+            return dSim;
 
         }
 
         public override Dictionary<User, double> GetNeighborhood(User u)
         {
-            if (!m_dNeighborhood.ContainsKey(u))
+            Dictionary<User, Dictionary<User, double>> dCache;
+            if (!m_dNeighborhoods.TryGetValue(m_iSignificanceThreshold, out dCache))
+            {
+                dCache = new Dictionary<User, Dictionary<User, double>>();
+                m_dNeighborhoods[m_iSignificanceThreshold] = dCache;
+            }
+
+            if (!dCache.ContainsKey(u))
             {
                 Dictionary<User, double> temp = new Dictionary<User, double>();
 
@@ -70,16 +105,17 @@
                     }
                 }
 
-                m_dNeighborhood[u] = new Dictionary<User, double>();
+                dCache[u] = new Dictionary<User, double>();
 
                 foreach (var pair in from x in temp orderby x.Value descending select x)
-                    m_dNeighborhood[u][pair.Key] = pair.Value;
+                    dCache[u][pair.Key] = pair.Value;
             }
 
-            return m_dNeighborhood[u];
+            return dCache[u];
         }
 
-        static Dictionary<User, Dictionary<User, double>> m_dNeighborhood = new Dictionary<User, Dictionary<User, double>>();
+        // Neighborhoods cached per significance threshold, so differently configured instances never mix
+        static Dictionary<int, Dictionary<User, Dictionary<User, double>>> m_dNeighborhoods = new Dictionary<int, Dictionary<User, Dictionary<User, double>>>();
 
         #endregion
 
